A button press is a timed pulse, but nothing ties its end to the button's state. If the button is hard reset mid-press, the old release still fires and leaves it inverted. The same release stays pending when the button is destroyed. A save taken mid-press stores the pressed value, and a prop unlinked mid-press never gets its release.

Every press should end exactly once at the value it started from, and a release with no press running should do nothing. Players also need a warning: the status dot should blink shortly before release, for a length adjustable per button.

A press is really two events joined by a timer. ButtonPressCallback flips isOn, sets pulsing and schedules ButtonRelease with Invoke after pulseDuration. ButtonRelease flips isOn again and clears pulsing. The second half knows nothing about the first: it negates whatever value it finds, and no code ever withdraws it once it is scheduled.

That goes wrong in HardResetProp. It resets isOn and sets pulsing to false, but the scheduled call survives. Take the default pulseDuration of 1 and a resting value of false. The press at 0 makes isOn true, and a reset at 0.4 should bring it back to false. At 1.0 the old release arrives, negates false and leaves the button on with nobody touching it. The next press then turns it off for a second and back on, so the button stays inverted.

A second press inside that window is no better. After the reset at 0.4, pulsing is false, so a press at 0.6 is accepted and schedules its own release for 1.6. The stale release at 1.0 cuts that press short after 0.4 seconds, and the one at 1.6 turns the button on again. Cancelling the pending call on reset removes both cases: the button rests after 0.4, and a press at 0.6 gets its full second.

Cancelling alone would cover the reset, but I also want the release to stop being a toggle. The press records the value it started from in restValue, and the release assigns that value. If something else changes isOn during the pulse, the button still lands where it began. A toggle is only correct when nothing else has written to the property, and the reset shows that this cannot be assumed.

ButtonRelease is public, so I have to decide what a call outside a pulse means. Today it flips the button, which makes it an unpaired press. With a remembered value it would assign something left over from an earlier press, so it returns early when pulsing is false. Called during a pulse, it ends the pulse early and cancels the scheduled call, where today that call would still arrive and flip the button a second time.

Saving has a related gap. isOn carries a SaveField, while pulsing and the pending call do not, so a save taken at 0.5 seconds stores true with no trace that a release was due. After loading, the button would probably sit at true, with its presses inverted. I could store the pulse state as well, but that changes the level format for something lasting about a second. Ending the pulse at the start of PrepSave keeps the format and stores the resting value.

That choice has a visible cost: saving during a press releases the linked props early. I accept it, because a press cut short is far milder than a button that is wrong for the rest of the level. The release happens before base.PrepSave, so the button is already settled when the rest of the saving work begins.

Unlinking is the quieter case. RemoveLinkInternal drops the entry in values and then the link, so a prop removed mid-pulse is no longer in the list when the release is sent. It received true and never receives false. While pulsing, I send it restValue before its entry goes, since the entry decides whether FunctionSet takes an index. It still has to be checked that a prop being torn down tolerates one last FunctionSet at that moment; outside a pulse nothing extra is sent.

That needs the per-link dispatch in two places, so I move the choice between the two FunctionSet calls out of the loop in ButtonChanged into SendToLink. The loop keeps its order and arguments, so values of [-1, 2] still give link 0 a plain call and link 1 a call with index 2. The caller argument stays this button, which matters because Crusher compares the caller's type with ButtonProp. The tests call ButtonChanged directly with both values, so its signature stays as it is.

The warning belongs in the same work because it is another timer that must die with the pulse. At present the dot only shows the current value, so a player on a timed prop gets no hint that it is about to switch back. I let the dot toggle every 0.1 seconds during the last releaseWarning seconds, 0.4 by default. With a one second pulse the dot goes off at 0.6, on at 0.7, off at 0.8, on at 0.9, and off for good at 1.0. The blink touches only the renderer, so linked props still see exactly two changes per press.

Short pulses need care. With a pulseDuration of 0.5, a warning of 0.4 would begin after 0.1 seconds and the dot would hardly read as pressed. I therefore start the blink no earlier than halfway, at 0.25 in that case. A releaseWarning of zero or less turns the blink off. The interval is a private constant, because InvokeRepeating rejects very small rates and there is no need to tune it per button.

I considered a coroutine, which would put the wait, the blink and the release in one method. However, Unity stops coroutines when a game object is made inactive, whereas Invoke calls keep running. A button hidden mid-press could then stay pressed forever, which is the very fault I am removing. Staying with Invoke keeps the present timing, and cancelling by name leaves alone any other timers the base classes may have.

Blinking also means the dot can be dark while isOn is true, so whatever ends a pulse has to put it right. ButtonRelease and HardResetProp set the dot from isOn.Value at the end, without relying on a change event firing. OnDestroyProp only stops the timers, because the dot may already be going away there. If the game object itself is destroyed Unity drops the calls anyway, but the explicit stop also covers a prop that outlives its teardown.

Tests should pin the sequences rather than the helpers. Press and wait: true once, false once. Press, reset at 0.4 and wait past 1.0: isOn and the dot stay at rest. Press, reset and press again: the second pulse lasts its full duration. Save mid-press: the stored value is the resting one. Unlink mid-press: the removed prop receives the resting value with its own index, and the remaining links still get theirs. Finally, ButtonRelease on an idle button should leave isOn alone.

@@ -3,7 +3,9 @@
  * lives in isOn, and the change handler ButtonChanged sends each new value to every linked prop
  * and shows it on the status dot. A press goes from UpdateInput through Function, which needs the
  * player inside the trigger, to a Hands interaction. The interaction's callback flips isOn and
- * schedules ButtonRelease to flip it back after pulseDuration. PrepSave saves the links as guids,
+ * starts a pulse, which ButtonRelease ends after pulseDuration by putting back the value from
+ * before the press. The status dot blinks shortly before that. A save, a hard reset or destruction
+ * ends a running pulse early, so no release is left pending. PrepSave saves the links as guids,
  * EntityStart rebuilds them from those guids, and EntityAfterStart draws them as lines.
  */
 using UnityEngine;
@@ -30,14 +32,32 @@
         [SaveField(12, "IO")] public Property<bool> isOn;
 
         public SpriteRenderer statusDot;
+        /// <summary>
+        /// Seconds from a press until the button releases by itself.
+        /// </summary>
         public float pulseDuration = 1f;
+        /// <summary>
+        /// Seconds before the release at which the status dot starts to blink. The blink never takes
+        /// more than the second half of the pulse. Zero or less turns it off.
+        /// </summary>
+        public float releaseWarning = 0.4f;
+        /// <summary>
+        /// Seconds between two toggles of the status dot while it blinks.
+        /// </summary>
+        private const float BlinkInterval = 0.1f;
 
         private bool inTrigger;
         public LineConnection lineConnection;
         /// <summary>
-        /// True from a press until ButtonRelease runs. Presses during that time are ignored.
+        /// True from a press until the pulse ends, through ButtonRelease, a hard reset or
+        /// destruction. Presses during that time are ignored.
         /// </summary>
         public bool pulsing = false;
+        /// <summary>
+        /// The value isOn had before the current press. ButtonRelease puts it back. Only meaningful
+        /// while pulsing is true.
+        /// </summary>
+        private bool restValue;
 
         //------------------------------------------------------------------------
 
@@ -50,6 +70,13 @@
 
         public override void PrepSave()
         {
+            // The pending release is not saved, so a pressed value in the save would never be
+            // flipped back after loading. End the pulse first and save the resting value.
+            if (pulsing)
+            {
+                ButtonRelease();
+            }
+
             // Call base
             base.PrepSave();
 
@@ -141,6 +168,12 @@
             // The entry in values is removed at the link's position before the base call removes
             // the link, while IndexOf can still find it. This keeps both lists aligned.
             int index = linkProp.IndexOf(p);
+            // A link removed during a pulse is gone by the time of the release, so it gets its
+            // resting value now. This needs its entry in values, which is still there.
+            if (pulsing)
+            {
+                SendToLink(index, restValue);
+            }
             values.RemoveAt(index);
             base.RemoveLinkInternal(p);
         }
@@ -186,16 +219,7 @@
         {
             for (int i = 0; i < linkProp.Count; i++)
             {
-                if (values[i] == -1)
-                {
-                    // With values [-1, 2], link 0 gets FunctionSet(this, value) and link 1 gets
-                    // FunctionSet(this, value, 2).
-                    linkProp[i].FunctionSet(this, value);
-                }
-                else
-                {
-                    linkProp[i].FunctionSet(this, value, values[i]);
-                }
+                SendToLink(i, value);
             }
 
             statusDot.enabled = value;
@@ -203,12 +227,86 @@
 
         //------------------------------------------------------------------------
 
+        /// <summary>
+        /// Sends a value to the single link at the given position in linkProp.
+        /// </summary>
+        private void SendToLink(int index, bool value)
+        {
+            if (values[index] == -1)
+            {
+                // With values [-1, 2], link 0 gets FunctionSet(this, value) and link 1 gets
+                // FunctionSet(this, value, 2).
+                linkProp[index].FunctionSet(this, value);
+            }
+            else
+            {
+                linkProp[index].FunctionSet(this, value, values[index]);
+            }
+        }
+
+        //------------------------------------------------------------------------
+
+        /// <summary>
+        /// Schedules the release, and the blinking of the status dot that announces it.
+        /// </summary>
+        private void StartPulse()
+        {
+            pulsing = true;
+            // With pulseDuration 1, isOn has just gone from false to true and goes back to false
+            // one second later through ButtonRelease.
+            Invoke("ButtonRelease", pulseDuration);
+
+            if (releaseWarning > 0f)
+            {
+                // The dot stays steady for at least half of the pulse, so that a short pulse still
+                // reads as a press. With pulseDuration 1 and releaseWarning 0.4 the blink starts
+                // after 0.6 seconds, with pulseDuration 0.5 after 0.25 seconds.
+                float steadyTime = Mathf.Max(pulseDuration * 0.5f, pulseDuration - releaseWarning);
+                InvokeRepeating("BlinkStatusDot", steadyTime, BlinkInterval);
+            }
+        }
+
+        //------------------------------------------------------------------------
+
+        /// <summary>
+        /// Drops everything StartPulse scheduled and lets the button accept presses again. Leaves
+        /// isOn and the status dot to the caller.
+        /// </summary>
+        private void StopPulse()
+        {
+            CancelInvoke("ButtonRelease");
+            CancelInvoke("BlinkStatusDot");
+            pulsing = false;
+        }
+
+        //------------------------------------------------------------------------
+
+        private void BlinkStatusDot()
+        {
+            // Only the dot changes here. isOn and the linked props keep the pressed value until
+            // the release.
+            statusDot.enabled = !statusDot.enabled;
+        }
+
+        //------------------------------------------------------------------------
+
+        /// <summary>
+        /// Ends the running pulse. Called by the timer, or earlier to cut the pulse short. Does
+        /// nothing when no pulse is running.
+        /// </summary>
         public void ButtonRelease()
         {
-            // Second half of the pulse. Linked props receive the opposite value, and the button
-            // accepts presses again.
-            isOn.Value = !isOn.Value;
-            pulsing = false;
+            if (!pulsing)
+            {
+                return;
+            }
+
+            // Second half of the pulse. Linked props receive the value from before the press, and
+            // the button accepts presses again.
+            isOn.Value = restValue;
+            StopPulse();
+            // The blink may have left the dot in either state.
+            statusDot.enabled = isOn.Value;
         }
 
         //------------------------------------------------------------------------
@@ -220,11 +318,10 @@
                 return;
             }
 
-            isOn.Value = !isOn.Value;
-            pulsing = true;
-            // Starts the pulse. With pulseDuration 1, isOn goes from false to true now and back to
-            // false one second later through ButtonRelease.
-            Invoke("ButtonRelease", pulseDuration);
+            // Remember where the press started, so the release can return to it.
+            restValue = isOn.Value;
+            isOn.Value = !restValue;
+            StartPulse();
             ContentManager_Audio.SetEvent("Button_Press", true);
         }
 
@@ -250,7 +347,10 @@
 
             isOn.ResetValue();
             inTrigger = false;
-            pulsing = false;
+            // A release left pending here would fire after the reset and disturb the next press.
+            StopPulse();
+            // The blink may have left the dot in either state.
+            statusDot.enabled = isOn.Value;
         }
 
         //------------------------------------------------------------------------
@@ -259,7 +359,8 @@
         {
             isOn.ResetValue();
             inTrigger = false;
-            pulsing = false;
+            // Only the timers are stopped. The status dot is left alone, as it may be going away.
+            StopPulse();
             // Clears the same state as a hard reset, and also removes the drawn link lines before
             // base teardown.
             lineConnection.Clear();
